The core checks for environment defaults, money text and customer search each look at their rule from one side only. A help menu setting that always copies the default passes, so does money text that rounds properly for just one of its two number types, and so does a search that gives the same answer whatever is typed. Please have these checks cover null as well as empty settings, own values against blank or false defaults, both number types rounding up and down, and a second search value. The existing expectations must all stay, and the helpers themselves must not change.

The tests here state rules with the word "only" in them, but mostly prove the half that comes before it. The defaults test shows a blank setting being filled, the money test shows one value per number type, and the search test shows that a filter narrows the list. Each of these can be satisfied by an implementation that breaks the rule in another direction, so a regression there would go by unnoticed. I want each rule held from both sides, without touching the helpers and without loosening anything that is asserted today.

The defaults test starts with an empty ApiEndpoint and an ApiKey of "own". That covers the empty string as a blank, but a setting that was never given is more likely to be null, and nothing here tries that. The two kinds of blank should lead to the same outcome, so I turn the test into a theory that runs the same body with "" and with null in ApiEndpoint. A second copy of the test would only repeat the assertions, whereas the theory keeps one statement of the rule and reports the failing kind of blank by itself.

The weaker half is the flag. HelpMenu is only ever false on the environment and true on the defaults, and the result has to be true. A Default that simply copied the flag across would give true as well. What tells the two apart is the opposite pairing: an environment with HelpMenu true, given defaults with HelpMenu false. The rule as stated keeps true there, while plain copying gives false. A separate fact for this is clearer than more theory columns, because its point is that nothing at all changes.

In the same fact I give the defaults a blank ApiKey while the environment has "own". In the current test the default key is "default", so losing the own key to a real value is already caught, but losing it to an empty one is a different slip and costs a single extra expectation. ApiEndpoint is filled on both sides and must stay "own". I use plain words as values there, since the test only compares text; I assume the property takes any string, which is probably so for a settings model.

For money, 12.5 is checked as a double and 0.066 as a decimal, and neither value is tried on the other type. Since an extension call on a double does not convert to decimal, the two calls probably reach separate overloads. If the double one cut its digits off instead of rounding, 12.5 would still read "12.50" and the test would pass. With both types going through every row, the double 0.066 would read "0.06" against an expected "0.07" and fail.

One rounding direction is not enough either. A helper that always rounded up would give "0.07" for 0.066 and look right, so I add 0.064, which must read "0.06"; the always-up version gives "0.07" and fails. A whole amount, 12.0, must read "12.00", which pins the trailing zeros when there is no fraction at all. I leave out exact midpoints such as 0.065, because which way they go is a decision that the present test does not state, and I leave out amounts in the thousands, because the grouping of digits is equally unstated.

Attribute arguments in C# cannot be decimals, so the rows carry doubles and the body casts to decimal for the second assertion. That is safe for these values: the conversion from double to decimal keeps about fifteen significant digits, so 0.066 becomes exactly 0.066. The alternative, member data with real decimals, needs more scaffolding for no gain.

The search test asserts that the filtered list is shorter than the full one and that every row matches one fixed name. A server or client that answered any search string with those same rows would satisfy that. I therefore take a last name from the full list that none of the found rows has, search for it, and expect a row with exactly that last name and again fewer rows than the full list. Taking the name from the rows avoids writing a second customer into the test; it does rest on the store having another customer with a last name filled in, which is probably so but has to be checked against its data. Picking it needs System.Linq.

Finally, a search without a string runs once more after the filtered ones and must return as many rows as the first time. That catches a parameter that stays behind on a shared client and narrows a later request. The count is enough, since the test itself adds no customers in between. The comment at the top speaks of a single customer search, so I bring it in line with the several that now run.

@@ -1,9 +1,11 @@
 /*
  * Checks core helpers directly: Default fills only blank settings, ToMoney rounds to two decimals,
- * and the encryption round-trips only with its pass phrase. A customer search also goes through
- * the App's REST client against the collection's store server. Search turns the client's callback
- * into a task and fails the test if no answer comes within ten seconds.
+ * and the encryption round-trips only with its pass phrase. Customer searches, with and without a
+ * search string, also go through the App's REST client against the collection's store server.
+ * Search turns the client's callback into a task and fails the test if no answer comes within ten
+ * seconds.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 using ZendaDex.Core;
@@ -24,12 +26,14 @@
 
         public CoreTests(StoreServerFixture store) => this.store = store;
 
-        [Fact]
-        public void EnvironmentTakesDefaultsOnlyForBlankSettings()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void EnvironmentTakesDefaultsOnlyForBlankSettings(string blank)
         {
-            // An empty string counts as blank, so ApiEndpoint takes the default while the
-            // non-empty ApiKey is kept.
-            var environment = new Core.Models.Environment { ApiEndpoint = "", ApiKey = "own" };
+            // An empty string counts as blank just as null does, so ApiEndpoint takes the default
+            // while the non-empty ApiKey is kept.
+            var environment = new Core.Models.Environment { ApiEndpoint = blank, ApiKey = "own" };
             environment.Default(new Core.Models.Environment { ApiEndpoint = "http://default/api", ApiKey = "default", HelpMenu = true });
             Assert.Equal("http://default/api", environment.ApiEndpoint);
             Assert.Equal("own", environment.ApiKey);
@@ -38,11 +42,27 @@
         }
 
         [Fact]
-        public void MoneyHasTwoDecimals()
+        public void EnvironmentKeepsItsOwnSettingsWhateverTheDefaultsSay()
         {
-            Assert.Equal("12.50", 12.5.ToMoney());
-            // 0.066 rounds up to 0.07 rather than being cut to 0.06.
-            Assert.Equal("0.07", 0.066m.ToMoney());
+            // Copying every default would empty ApiKey and switch HelpMenu off.
+            var environment = new Core.Models.Environment { ApiEndpoint = "own", ApiKey = "own", HelpMenu = true };
+            environment.Default(new Core.Models.Environment { ApiEndpoint = "default", ApiKey = "", HelpMenu = false });
+            Assert.Equal("own", environment.ApiEndpoint);
+            Assert.Equal("own", environment.ApiKey);
+            Assert.True(environment.HelpMenu);
+        }
+
+        [Theory]
+        [InlineData(12.0, "12.00")]
+        [InlineData(12.5, "12.50")]
+        // 0.066 rounds up to 0.07 rather than being cut to 0.06, while 0.064 rounds down.
+        [InlineData(0.066, "0.07")]
+        [InlineData(0.064, "0.06")]
+        public void MoneyHasTwoDecimals(double amount, string expected)
+        {
+            Assert.Equal(expected, amount.ToMoney());
+            // Attributes cannot hold a decimal, so the same amount is cast here.
+            Assert.Equal(expected, ((decimal)amount).ToMoney());
         }
 
         [Fact]
@@ -68,6 +88,16 @@
             // the server as a query parameter.
             Assert.True(found.Customers.Count < all.Customers.Count);
             Assert.All(found.Customers, c => Assert.Contains("CARTER", (c.Name + " " + c.Last).ToUpper()));
+            // A last name that the first search did not return shows that the answer follows the
+            // value of SearchString.
+            var last = all.Customers.First(c => !string.IsNullOrWhiteSpace(c.Last) && found.Customers.All(f => f.Last != c.Last)).Last;
+            var others = Search(new RequestModels.SearchCustomers { SearchString = last, RecordCount = 0 });
+            Assert.True(string.IsNullOrEmpty(others.Status.ErrorMessage));
+            Assert.Contains(others.Customers, c => c.Last == last);
+            Assert.True(others.Customers.Count < all.Customers.Count);
+            // No SearchString stays behind for the next request.
+            var again = Search(new RequestModels.SearchCustomers { RecordCount = 0 });
+            Assert.Equal(all.Customers.Count, again.Customers.Count);
         }
 
         static Core.AIMSiRestClient.RestResponseModels.SearchCustomers Search(RequestModels.SearchCustomers request)
